Ad requests can only be built empty. Neither builder has a way to pass the content URL of the page the ad will appear next to, or any targeting keywords. A finished request also cannot report back what it carries. Both are basic inputs of an ad request.

Add chainable `SetContentUrl` and `AddKeyword` calls to `AdRequest.Builder`, and add a way to read both values back from the built request.

On `AdManagerAdRequest.Builder`, a chain of these calls must keep the Ad Manager type, so that ending it with `Build` still returns an `AdManagerAdRequest`. Existing empty-builder code must keep working unchanged.

Today `AdRequest.Builder` exposes two things. One is a parameterless constructor that creates the Java builder. The other is a virtual `Build` that invokes the Java `build` method and wraps the result through `GetObject<AdRequest>`. `AdManagerAdRequest.Builder` mirrors this and hides `Build` with `new`, so that its result is typed as `AdManagerAdRequest`. `AdRequest` itself has nothing beyond the `JniPeerMembers` plumbing and its protected handle constructor. Whatever a caller wants to say about the request, there is no surface to say it on. Every caller in the program builds an empty request, with `new AdRequest.Builder ().Build ()` or the Ad Manager equivalent, because that is all the binding allows.

I want to add two inputs that any request can carry: a content URL, which is a single string, and keywords, which accumulate one at a time. I also want matching read-back on `AdRequest`, as `ContentUrl` and `Keywords`. Without read-back the setters cannot be checked from managed code at all.

The builder setters follow the argument-passing shape of a binding method. `SetContentUrl` turns the managed string into a Java string with `JNIEnv.NewString` and puts it in a one-slot `stackalloc`'d `JniArgumentValue` array. It then calls `_members.InstanceMethods.InvokeVirtualObjectMethod` with that array instead of `null`, and releases the local reference in a `finally` block with `JNIEnv.DeleteLocalRef`.

The Java method returns the builder itself. So the result goes through `GetObject<AdRequest.Builder>` with `TransferLocalRef`, exactly as `Build` already wraps its result. As the comment on `Build` says, `GetObject` returns the registered wrapper when one exists. Since Java hands back the same builder object, the caller gets back the same managed instance it called on, and chaining works without allocating new peers. `AddKeyword` has the same shape with a different member id.

The main design question is the Ad Manager builder. If only the base class had these setters, this chain would compile: `new AdManagerAdRequest.Builder ().AddKeyword ("sports").Build ()`. `AddKeyword` would return `AdRequest.Builder`, so the following `Build` would bind statically to the base `Build`. The result would be typed `AdRequest`, and the chain could not be passed where an `AdManagerAdRequest` is wanted without a cast. That would quietly undo the one thing the existing `new Build` exists for.

So `AdManagerAdRequest.Builder` gets its own `SetContentUrl` and `AddKeyword`, declared with `new`. They have Java descriptors that return `AdManagerAdRequest$Builder`, they are resolved against the Ad Manager builder's own `_members`, and they wrap their result as `AdManagerAdRequest.Builder`. A chain that starts on the Ad Manager builder then stays on it all the way to its `Build`.

I considered making the base setters generic over the builder type, or relying on covariant override returns. Both would change the shape of the public `AdRequest.Builder` type that every caller already names, or depart from the decision the file made for `Build`. Hiding with `new` keeps one rule for every member that needs a narrower return type. The cost is the same one `Build` already carries: through an `AdRequest.Builder`-typed reference, the base setter runs and returns the base builder type. That is the same object anyway, so nothing is lost except the static type. I keep the base setters virtual, like `Build`, so a managed subclass may still override them.

For the read-back, `ContentUrl` is a property whose getter carries the `Register` attribute for `getContentUrl` and returns `JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef)`. That gives `null` when the Java side returns null, which is why the property is typed `string?`.

`Keywords` is a getter for `getKeywords`, which returns a `java.util.Set`. It is exposed as `ICollection<string>?` through `JavaSet<string>.FromJniHandle`. That is the usual Android.Runtime wrapper for a Java set, and it avoids copying. I write both types fully qualified, as the file does elsewhere, so no new `using` is needed.

These properties live on `AdRequest`, so `AdManagerAdRequest` inherits them. Its `internal` constructor and `sealed` modifier do not matter here. The getters are resolved against `AdRequest`'s `_members` and invoked virtually on whichever object the handle refers to.

Now some concrete cases. Take `new AdRequest.Builder ().AddKeyword ("sports").AddKeyword ("news").Build ()`. Today this does not compile, because `Builder` has no `AddKeyword`. After the change it produces an `AdRequest` whose `Keywords` reports the two strings "sports" and "news". I make no promise about their order, since the Java type is a set.

Take `new AdManagerAdRequest.Builder ().SetContentUrl (url).Build ()`. Its static type is `AdManagerAdRequest`, because both `SetContentUrl` and `Build` resolve to the hiding members. Reading `ContentUrl` on it gives back `url`. An empty builder, as used throughout the program today, still produces a request exactly as before. Its `ContentUrl` is probably null and its `Keywords` probably an empty set, depending on what the Java side reports.

Some edge cases. `JNIEnv.NewString` given null yields a zero handle, and `DeleteLocalRef` on a zero handle does nothing, so a null argument reaches Java as a Java null. The parameters are declared non-nullable because a null or empty URL is probably rejected by the Java builder. I do not add a managed check of my own. Validation such as length limits belongs to the Java side, and duplicating it would drift. Any exception the Java method throws surfaces the same way it would from `Build`. The `finally` block still releases the argument reference, so a failing call does not leak a local reference.

Nothing existing changes signature or behaviour. Both constructors, both `Build` methods and the handle constructors stay as they are, so every current caller compiles and gets the same request. The file's header comment describes the Builder/Build pattern and the `new`-hiding of `Build`. It now also needs to say that the setters are hidden the same way, so that a reader does not take the duplicated members for an accident. The "Hides the base Build" comment stays true as written.

The stub SDK probably has to expose `setContentUrl`, `addKeyword`, `getContentUrl` and `getKeywords` with these descriptors on both builder classes before tests can exercise them. That still has to be checked.

A test should pin down several things. Each setter returns the very same builder instance, compared by reference. A content URL and two keywords set on `AdRequest.Builder` round-trip through `ContentUrl` and `Keywords`. A chain on `AdManagerAdRequest.Builder` that ends in `Build` has the static type `AdManagerAdRequest` and carries the same values. Finally, an empty builder still loads ads as the existing loading tests expect.

@@ -4,7 +4,10 @@
  * builder object, and then calling Build. Build calls the Java build method and wraps the object
  * it returns. AdManagerAdRequest.Builder derives from AdRequest.Builder and hides Build with new,
  * so it can return the narrower type. Every class declares its own _members for its own Java class
- * name, so that calls resolve against the right Java class.
+ * name, so that calls resolve against the right Java class. The builders also take a content URL
+ * and keywords through chainable setters, which AdRequest exposes again as ContentUrl and Keywords.
+ * AdManagerAdRequest.Builder hides those setters with new as well, so a chain started on it stays
+ * on the narrower builder and ends in its own Build.
  */
 using System;
 using Android.Runtime;
@@ -34,6 +37,31 @@
 		/// </summary>
 		protected AdRequest (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
+		}
+
+		/// <summary>
+		/// The content URL that was set on the builder, or null when the Java request reports none.
+		/// </summary>
+		public unsafe string? ContentUrl {
+			[Register ("getContentUrl", "()Ljava/lang/String;", "")]
+			get {
+				const string __id = "getContentUrl.()Ljava/lang/String;";
+				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
+				return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			}
+		}
+
+		/// <summary>
+		/// The keywords that were added on the builder, as the Java set reports them; the order is
+		/// not defined.
+		/// </summary>
+		public unsafe global::System.Collections.Generic.ICollection<string>? Keywords {
+			[Register ("getKeywords", "()Ljava/util/Set;", "")]
+			get {
+				const string __id = "getKeywords.()Ljava/util/Set;";
+				var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
+				return global::Android.Runtime.JavaSet<string>.FromJniHandle (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			}
 		}
 
 		// Metadata.xml XPath class reference: path="/api/package[@name='com.google.android.gms.ads']/class[@name='AdRequest.Builder']"
@@ -71,6 +99,43 @@
 			}
 
 			/// <summary>
+			/// Sets the URL of the content the ad will appear next to. Java returns this same builder,
+			/// so GetObject hands back this instance and calls can be chained.
+			/// </summary>
+			[Register ("setContentUrl", "(Ljava/lang/String;)Lcom/google/android/gms/ads/AdRequest$Builder;", "")]
+			public virtual unsafe global::Android.Gms.Ads.AdRequest.Builder SetContentUrl (string contentUrl)
+			{
+				const string __id = "setContentUrl.(Ljava/lang/String;)Lcom/google/android/gms/ads/AdRequest$Builder;";
+				IntPtr native_contentUrl = JNIEnv.NewString (contentUrl);
+				try {
+					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+					__args [0] = new JniArgumentValue (native_contentUrl);
+					var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, __args);
+					return global::Java.Lang.Object.GetObject<global::Android.Gms.Ads.AdRequest.Builder> (__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
+				} finally {
+					JNIEnv.DeleteLocalRef (native_contentUrl);
+				}
+			}
+
+			/// <summary>
+			/// Adds one targeting keyword; may be called repeatedly. Returns this builder for chaining.
+			/// </summary>
+			[Register ("addKeyword", "(Ljava/lang/String;)Lcom/google/android/gms/ads/AdRequest$Builder;", "")]
+			public virtual unsafe global::Android.Gms.Ads.AdRequest.Builder AddKeyword (string keyword)
+			{
+				const string __id = "addKeyword.(Ljava/lang/String;)Lcom/google/android/gms/ads/AdRequest$Builder;";
+				IntPtr native_keyword = JNIEnv.NewString (keyword);
+				try {
+					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+					__args [0] = new JniArgumentValue (native_keyword);
+					var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, __args);
+					return global::Java.Lang.Object.GetObject<global::Android.Gms.Ads.AdRequest.Builder> (__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
+				} finally {
+					JNIEnv.DeleteLocalRef (native_keyword);
+				}
+			}
+
+			/// <summary>
 			/// Virtual, so a managed subclass may override it; the result is asserted non-null with
 			/// !.
 			/// </summary>
@@ -142,6 +207,43 @@
 			}
 
 			/// <summary>
+			/// Hides the base SetContentUrl, like Build below, so that a chain keeps the narrower
+			/// builder type and its Build returns an AdManagerAdRequest.
+			/// </summary>
+			[Register ("setContentUrl", "(Ljava/lang/String;)Lcom/google/android/gms/ads/admanager/AdManagerAdRequest$Builder;", "")]
+			public new unsafe global::Android.Gms.Ads.AdManager.AdManagerAdRequest.Builder SetContentUrl (string contentUrl)
+			{
+				const string __id = "setContentUrl.(Ljava/lang/String;)Lcom/google/android/gms/ads/admanager/AdManagerAdRequest$Builder;";
+				IntPtr native_contentUrl = JNIEnv.NewString (contentUrl);
+				try {
+					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+					__args [0] = new JniArgumentValue (native_contentUrl);
+					var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, __args);
+					return global::Java.Lang.Object.GetObject<global::Android.Gms.Ads.AdManager.AdManagerAdRequest.Builder> (__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
+				} finally {
+					JNIEnv.DeleteLocalRef (native_contentUrl);
+				}
+			}
+
+			/// <summary>
+			/// Hides the base AddKeyword for the same reason as SetContentUrl.
+			/// </summary>
+			[Register ("addKeyword", "(Ljava/lang/String;)Lcom/google/android/gms/ads/admanager/AdManagerAdRequest$Builder;", "")]
+			public new unsafe global::Android.Gms.Ads.AdManager.AdManagerAdRequest.Builder AddKeyword (string keyword)
+			{
+				const string __id = "addKeyword.(Ljava/lang/String;)Lcom/google/android/gms/ads/admanager/AdManagerAdRequest$Builder;";
+				IntPtr native_keyword = JNIEnv.NewString (keyword);
+				try {
+					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+					__args [0] = new JniArgumentValue (native_keyword);
+					var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, __args);
+					return global::Java.Lang.Object.GetObject<global::Android.Gms.Ads.AdManager.AdManagerAdRequest.Builder> (__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
+				} finally {
+					JNIEnv.DeleteLocalRef (native_keyword);
+				}
+			}
+
+			/// <summary>
 			/// Hides the base Build rather than overriding it; through an AdRequest.Builder
 			/// reference the base Build runs instead, and the result is typed as AdRequest.
 			/// </summary>
